The factories that turn filters into list entries fix the starting selection themselves. Every multi-choice option and its select-all entry start chosen, and every other option starts unchosen. A screen that should open on a known selection has to build the list and then correct it entry by entry.

Let the caller of either factory decide, by filter and option value, which options start chosen. Select-all should start chosen only when all its options do. Filters that are not multi-choice should start with one chosen option at most, the first match. Callers that express no preference must get today's result.

The starting selection is hard-wired in FromFilter at four places. The select-all entry is built with IsChosen = true, both kinds of period entry with IsChosen = false, and the ordinary options with IsChosen = filter.Type == FilterType.MultiChoice. None of these consults anything the caller supplies, and FromFilters only forwards the filter and three design view models. There is simply no way to ask for another opening state.

A caller can still get there afterwards, since IsChosen is assigned on these objects from outside; FiltersViewModel does that when it clears a chosen entry. But doing it for an opening state means walking the finished list, skipping the header, matching option values, and then working out separately what the select-all entry should say. That last step is easy to forget, and the result is a list whose select-all claims something its options contradict. The code that creates the entries already knows the filter, its type and all its option values, so the decision belongs there.

For the shape of the input I want something that works for several filters at once, because FromFilters takes a whole sequence. A flat set of chosen values would be ambiguous: two filters can easily both have an option value such as "1". A dictionary keyed by filter would lean on how Filter compares and hashes, which I would have to check first. A function from filter and option value to bool avoids both problems, and a caller who holds a set or a dictionary can wrap it in a short lambda.

I pass the option value and not the option text. The text is what gets translated for News and Period titles, and the custom period is recognised by its exact wording, so it is a display matter as much as a key. The value is what FiltersViewModel hands on as SelectedOptionValue beside the option itself, so it is probably also what a caller has kept from an earlier selection.

The parameter goes last and defaults to null, so the existing call from FiltersViewModel, with its four arguments, compiles as it stands. Null has to mean exactly what happens now. In that case I give each option the answer to whether the filter is multi-choice. For a period filter that is false throughout, matching the two literal false assignments, and for the ordinary branch it is the same comparison as before.

The select-all entry comes before the options in the list, so its state depends on entries that do not exist yet. I therefore work out all the choices up front, as one bool per option, and let every branch read from that array by index. Select-all then becomes the conjunction of the array. With no preference all multi-choice flags are true, so it still starts chosen. With no options at all the conjunction over an empty array is true as well, which again agrees with the present literal.

Take a multi-choice filter with the option values "a", "b" and "c", and a caller who wants "a" and "c". Under the present lines select-all and all three options start chosen, whatever the caller would like. Under the new ones "a" and "c" start chosen, "b" does not, and select-all does not either. The Order values remain 0 for the header, 1 for select-all and 2 to 4 for the options, because the counter is not involved in the choice.

The other filter types need a rule for more than one match. They have no select-all entry, and I infer that they are meant to hold a single choice. If a period filter has the values "1", "2" and "3" and the caller's function accepts "2" and "3", today all three start unchosen; afterwards only "2" starts chosen. Taking the first match is predictable and follows the order of Options. Throwing would be harsh for what may just be stale or duplicated values, and letting both through would open the list in a state a user probably cannot reach by tapping.

A function that accepts nothing is a legitimate answer, so I do not fall back to the default there. A multi-choice filter then opens with no option chosen and select-all off. Falling back would turn "none" into "all" silently, which is the opposite of what was asked. Whether the screen handles an empty multi-choice selection sensibly is for the caller adopting this to check.

The custom period entry deserves some care. It takes part like any other period option, so a caller can make it start chosen, and it goes through the same IsChosen assignment that sets it to false now. That type probably reacts to being chosen, and any dates it needs still have to come from the caller. I prefer treating it uniformly to carving out a hidden exception, but its setter should be tried with true during construction before anyone relies on it.

Timing also matters for FromFilters. Its SelectMany is deferred, so the caller's function runs when the result is enumerated, and runs again if it is enumerated twice. FromFilter itself builds a list and asks straight away. I state the deferred part in the documentation of the new parameter, since a function reading mutable state could otherwise surprise someone. The comments that describe select-all as always starting chosen, and options as starting chosen only for multi-choice filters, would become false, so they change along with the code.

Tests should pin the default first: without the argument, a multi-choice filter has everything but its header chosen and a period filter has nothing chosen. Then come a partial multi-choice selection with select-all off, a full one with select-all on, and an empty one. For a period filter, two matches should leave only the first chosen, and a match on the custom period should work too. Finally, two filters sharing an option value should be able to start differently through FromFilters, which proves that the filter reaches the caller's function.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in a filter list, either a header or a selectable option, and builds these
  * entries from filters. FromFilter yields a header, a select-all entry for multi-choice filters,
- * then one entry per option, using the period types for period filters. When a model is present,
+ * then one entry per option, using the period types for period filters. The caller can decide which
+ * options start chosen; by default only those of multi-choice filters do. When a model is present,
  * the constructor loads checked and unchecked images and binds Image to one of them, following
  * IsChosen and IsAnOption. The subscriptions are handed to RegisterDisposable. Equality and
  * hashing use the option, its value, the model and the chosen state.
@@ -146,24 +147,39 @@
       }
     }
 
+    /// <summary>
+    /// Builds the entries of all the filters, one filter after the other.
+    /// </summary>
+    /// <param name="isInitiallyChosen">
+    /// Tells, for a filter and one of its option values, whether that option starts chosen. It is
+    /// called while the result is enumerated. When it is null, all the options of multi-choice
+    /// filters start chosen and all other options start unchosen.
+    /// </param>
     public static IEnumerable<FilterInfoViewModel> FromFilters(IEnumerable<Filter> filters,  
                                                                FilterDesignViewModel sectionsFilterDesignVM,
                                                                FilterDesignViewModel optionsFilterDesignVM,
-                                                               FilterCustomPeriodDesignViewModel customPeriodDesignVM)
+                                                               FilterCustomPeriodDesignViewModel customPeriodDesignVM,
+                                                               Func<Filter, string, bool> isInitiallyChosen = null)
     {
       // The checks run at call time, while SelectMany defers FromFilter until the result is
       // enumerated. customPeriodDesignVM is not checked.
       Assert.ThrowIfNull (sectionsFilterDesignVM, "sectionsFilterDesignVM");
       Assert.ThrowIfNull (optionsFilterDesignVM, "optionsFilterDesignVM");
 
-      return filters.SelectMany (f => FromFilter (f, sectionsFilterDesignVM, optionsFilterDesignVM, customPeriodDesignVM));
+      return filters.SelectMany (f => FromFilter (f, sectionsFilterDesignVM, optionsFilterDesignVM, 
+                                                  customPeriodDesignVM, isInitiallyChosen));
     }
 
     public static IEnumerable<FilterInfoViewModel> FromFilter(Filter filter, 
                                                               FilterDesignViewModel sectionsFilterDesignVM,
                                                               FilterDesignViewModel optionsFilterDesignVM,
-                                                              FilterCustomPeriodDesignViewModel customPeriodDesignVM)
-    {
+                                                              FilterCustomPeriodDesignViewModel customPeriodDesignVM,
+                                                              Func<Filter, string, bool> isInitiallyChosen = null)
+    {
+      // The choices are settled before any entry is built, because select-all precedes the options
+      // it depends on.
+      bool[] initialChoices = GetInitialChoices (filter, isInitiallyChosen);
+
       var resultList = new List<FilterInfoViewModel> ();
       // For example, a multi-choice filter with two options numbers the header 0, select-all 1,
       // and the options 2 and 3.
@@ -177,13 +193,13 @@
 
       // select all option is only available in multi-choice mode
       if (filter.Type == FilterType.MultiChoice) {
-        // Select-all starts chosen and carries an empty Option.
+        // Select-all carries an empty Option and starts chosen only when every option does.
         resultList.Add(new FilterInfoViewModel (filter, optionsFilterDesignVM) {
           Title = filter.SelectAllText?.Translate(), 
           Order = order++,
           IsAnOption = true, 
           Option = string.Empty,
-          IsChosen = true,
+          IsChosen = initialChoices.All (chosen => chosen),
           IsSelectAllOption = true
         });
       }
@@ -204,7 +220,7 @@
                                                            customPeriodDesignVM){
                 Option = option,
                 IsAnOption = true,
-                IsChosen = false,
+                IsChosen = initialChoices [index],
                 Order = order++
               };
             } else {
@@ -213,27 +229,51 @@
                 Title = (shouldTranslateOptionTitle ? option.Translate() : option), 
                 Option = option,
                 IsAnOption = true,
-                IsChosen = false,
+                IsChosen = initialChoices [index],
                 Order = order++
               };
             }
             return retVal;
           }));
       } else {
-        // Options start chosen only for multi-choice filters, and OptionValue is assigned here
-        // because the base constructor leaves it unset.
+        // OptionValue is assigned here because the base constructor leaves it unset.
         resultList.AddRange (filter.Options.Select((option, index) => 
         new FilterInfoViewModel (filter, optionsFilterDesignVM){
           Title = (shouldTranslateOptionTitle ? option.Translate() : option), 
           Option = option,
           OptionValue = filter.OptionsValues [index],
           IsAnOption = true,
-          IsChosen = filter.Type == FilterType.MultiChoice,
+          IsChosen = initialChoices [index],
           Order = order++
         }));
       }
 
       return resultList;
+    }
+
+    /// <summary>
+    /// Tells for each option of the filter, in the order of its options, whether it starts chosen.
+    /// </summary>
+    private static bool[] GetInitialChoices (Filter filter, Func<Filter, string, bool> isInitiallyChosen)
+    {
+      bool isMultiChoice = filter.Type == FilterType.MultiChoice;
+
+      // Without a preference from the caller, only multi-choice options start chosen.
+      if (isInitiallyChosen == null) {
+        return filter.Options.Select (_ => isMultiChoice).ToArray ();
+      }
+
+      bool hasChoice = false;
+      return filter.Options.Select ((option, index) => {
+        // Outside multi-choice mode only one option may start chosen, so the first match wins.
+        if (hasChoice && !isMultiChoice) {
+          return false;
+        }
+
+        bool isChosen = isInitiallyChosen (filter, filter.OptionsValues [index]);
+        hasChoice = hasChoice || isChosen;
+        return isChosen;
+      }).ToArray ();
     }
 
     public override string ToString ()
